Every missile burst after the first one always has between 2 and 8 missiles, and that range is fixed in code. Designers who tune missile pressure per scene can already set the spawn distance and the gap between missiles, but not how many come at once. They should be able to set the burst size in the inspector. The current 2–8 should stay the default.

After the first single missile, `decideSpawnAmount` draws `Random.Range(1,8)`. The integer overload excludes 8, so it yields 1–7. The loop then runs while `numtoSpawn >= 0`, which gives one extra pass and so 2–8 missiles, each followed by a `multiSpawnGap` wait. A comment has to explain the off-by-one, and the only way to change the burst size is to edit those two literals. Every other pacing knob on this spawner is public, including `minFrequency`, `maxFrequency`, `multiSpawnGap` and `startTime`, and a scene setup already assigns several of them. Burst size is the odd one out.

I'll add two public ints, `minBurstSize` and `maxBurstSize`, with defaults of 2 and 8. The draw becomes `Random.Range(min, max + 1)` and the loop becomes `while(numtoSpawn > 0)`, so the count drawn is exactly the number of `SpawnMissile` calls. This removes the "one extra pass" trick. I thought about keeping the old `>= 0` loop and only exposing the Range arguments. That would leave the inspector values one lower than what actually happens, which is exactly the confusion the current comment works around.

With the defaults, the old code draws 1–7 and spawns 2–8. The new code draws 2–8 from `Random.Range(2, 9)` and spawns 2–8, so the outcome is unchanged. For example, a draw of 1 used to give 2 missiles, and now a draw of 2 gives 2. If a scene sets the values to 3 and 3, every later burst has exactly 3 missiles.

Bad values need clamping. The minimum is clamped to at least 1, so a zero or negative value still spawns one missile. The maximum is clamped to be no lower than the minimum, so the Range call never gets its bounds reversed. The first spawn stays a single missile, and each missile still passes through `SpawnMissile`, so its own checks still apply. A test could set both bounds to 3 and count activated missiles after one burst. It could also set the maximum below the minimum and check that the burst size equals the minimum.

@@ -18,6 +18,9 @@
 	public Camera mainCamera;
 	public GameObject[] missileObjects = new GameObject[6];
 	public float multiSpawnGap = 1f;
+	// Number of missiles in each burst after the very first spawn, both ends inclusive.
+	public int minBurstSize = 2;
+	public int maxBurstSize = 8;
 	public GameObject seagull;
 	public float startTime = 90f;
 
@@ -91,10 +94,13 @@
 	{
 		if(hasSpawnedOnce)
 		{
-			// The integer Range excludes 8, giving 1–7; the loop runs while numtoSpawn >= 0, so it
-			// spawns 2–8 missiles.
-			int numtoSpawn = Random.Range(1,8);
-			while(numtoSpawn >= 0)
+			// At least one missile spawns, and a maximum below the minimum counts as equal to it.
+			// The defaults give 2–8 missiles.
+			int minBurst = Mathf.Max(1, minBurstSize);
+			int maxBurst = Mathf.Max(minBurst, maxBurstSize);
+			// The integer Range excludes its upper bound, hence the + 1.
+			int numtoSpawn = Random.Range(minBurst, maxBurst + 1);
+			while(numtoSpawn > 0)
 			{
 				SpawnMissile();
 				numtoSpawn--;
